Switching the group of a numbered compound range keeps the stored position in the number list, not the number it stood for. A range showing 2 can silently become 4, and the position can fall past the end of a shorter list.

When the group changes, the range should keep the same number, or the closest one the new group offers, with the lower winning a tie. Passing through other groups or the empty slot should not lose the number the user had. The number entry must always open on a listed value. Ranges without numbers stay unaffected.

The number setting of a compound range is stored as a position, NumberOfObstaclesIndex, and that position only means something together with the group whose numbers it points into. The number entry reads the list with GetGroupNumbers for the chosen group and opens on the stored position. When UpdateCompoundObstacleIndex stores another group, it writes ObstacleIndex and reloads, but it leaves NumberOfObstaclesIndex as it was. The position survives while the list it refers to is replaced.

Two things go wrong from there. If the new list is as long as the old one, the user gets a different number without having asked for it. If the new list is shorter, the stored position may not exist in it at all, and the number entry is then built with an opening index past the end of its strings. What ReloadFromParams does with such a position still has to be checked; it may tolerate it, but even then the menu and the object could disagree.

Take a range whose group 4 offers 1, 2, 3, 5 and whose group 7 offers 2, 4. With group 4 at position 1 the user has 2. Switching to group 7 today keeps position 1, which now reads 4. With the new lines the wanted count is 2, it is found at position 0 of the other list, and the user still has 2.

Now start the same range at position 2, which is 3. Today the switch leaves position 2 against a list whose last position is 1. With the new lines both 2 and 4 are one away from 3, so the tie goes to the smaller number and position 0 is stored. I prefer the smaller on a tie because adding obstacles nobody asked for is the more surprising result, and a fixed rule makes the outcome independent of list order.

The cheapest alternative is to clamp the old position to the new list. That cures the overrun but not the silent change from 2 to 4, which is the more common annoyance. Resetting to the first number is equally safe and loses even more. Comparing counts is the only option that respects what the user actually chose, and the lists are already available through GetGroupNumbers.

Translating the count at each switch is still not enough. The group entry is a wrapping list, so a user probably steps through several groups on the way to the one they want, and every step fires the callback. Going from 3 to 2 in group 7 and back to group 4 would then leave 2, although the user never touched the number. So the count the user wanted has to outlive the nearest match that stands in for it.

I keep that wanted count in memory per range, for one CompoundSimpleGroup at a time. Putting it in the range params would be more durable, but those are probably saved with the level and I do not want to alter stored data for a browsing convenience. A single owner is enough because the menu serves the object being edited; moving to another group component simply starts afresh, and nothing accumulates for objects that are gone.

A remembered value can go stale if something else changes the range, an undo for instance. To guard against that, each remembered count also holds the group and number position that were stored alongside it. It is trusted only while both still match the params. Otherwise the count is read again from what is stored, so the params always win over the memory.

An explicit choice of number must win too. The match alone would miss a user who steps to another number and back to the same position, because the params would look untouched. UpdateNumber therefore drops the remembered count for its range. What it stores, and the fact that it does not rebuild the menu, stay as they are.

The empty slot needs its own thought. It has no numbers, so when it is chosen I leave the stored position alone and only remember the wanted count. When a group is picked afterwards, that count is matched against its list. If there is no remembered count, for example on an object opened with the slot already empty, no number can be worked out, and the stored position is just limited to the new list.

Picking the group that is already stored should change nothing. I compare the requested slot with the slot the params currently give and skip the number handling when they agree. This matters if a list ever holds the same number twice, since a search by count would return the first of them and move the position for no reason. Ranges where IsNumbered is false skip it as well, so GetGroupNumbers is never asked about them here.

Finding the slot for the stored group is now needed both when the menu is built and when a change is applied, so I give it one home. Array.IndexOf returns -1 for no match, which plus one is the empty slot, and it takes the first match just as the present loop does. With groups 4, 7, 9 and stored group 7 it still gives 2. The number entry moves into its own builder, which limits the opening index to the listed numbers. That limit only affects what is shown: an object that already holds an overlong position is not rewritten by merely opening its menu.

UpdateCompoundObstacleIndex is public, so any other caller also gets the carried number on a numbered range. That is the intended difference, and its signature and the stored ObstacleIndex value stay the same. The order matters inside it: the wanted count has to be read before the new group is stored, and the memory has to be recorded after both params are written but before the reload. If the reload adjusts a param itself, the match fails and the next switch falls back to the stored state.

Tests should pin down an exact match at a different position, the tie between 2 and 4 for a wanted 3, and the round trip from group 4 to 7 and back that returns to 3. They should also cover the same trip through the empty slot, an explicit number choice between two switches, and a position changed behind the menu's back. Finally, an overlong stored position should open on the last listed number, and an unnumbered range should keep its number position untouched.

@@ -5,7 +5,8 @@
  * aggregate behaviours. Each builder reads the object's current state to pick the starting index,
  * and wraps a callback that writes the user's choice back. Most callbacks go through the public
  * static Update and Toggle methods, whose overloads can also target ParameterUtils.SelectedObject.
- * A compound group change reloads the group from its params and rebuilds the menu.
+ * A compound group change reloads the group from its params and rebuilds the menu. On a numbered
+ * range it also carries the chosen number over to the new group, as a number and not as a position.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
     [SerializeField]
     private LevelEditorParametersManager.LegacyParameterTypes _type;
     public LevelEditorParametersManager.LegacyParameterTypes Type { get { return _type; } } 
+
+    /// <summary>
+    /// The number a user wants in one compound range, together with the params that were stored
+    /// when it was noted. It is trusted only while the range still holds those same params.
+    /// </summary>
+    private class WantedCount
+    {
+        public int Count;
+        public int GroupIndex;
+        public int NumberIndex;
+    }
+
+    /// <summary>
+    /// The wanted counts of one compound group at a time, keyed by range index. They live in memory
+    /// only and are cleared when another compound group is edited.
+    /// </summary>
+    private static readonly Dictionary<int, WantedCount> _wantedCounts = new Dictionary<int, WantedCount>();
+    private static CompoundSimpleGroup _wantedCountsOwner;
 
     /// <summary>
     /// Matches only exactly: a combined flag value matches only when it equals _type, not when it
@@ -261,7 +280,7 @@
     /// <summary>
     /// For each range of the object's CompoundSimpleGroup, adds a group selector when the range has
     /// more than one element. It also adds a count selector when the range is numbered and a
-    /// non-empty group is chosen.
+    /// non-empty group is chosen. The count selector always opens on a number the group offers.
     /// </summary>
     private LevelEditorParameterMenuViewModel.ParameterMenuNodeEntry[] CreateCompoundSimpleGroups(LevelEditorPlaceableObject obj)
     {
@@ -278,19 +297,8 @@
                 // shows at menu index j + 1.
                 List<string> groupNames = new List<string> { range.EditorEmptyName };
                 groupNames.AddRange(csg.GetAvailableGroupNames(range));
-                int currentIndex = 0;
-
                 int[] groups = csg.GetAvailableGroupIndexes(range);
-                for (int j = 0; j < groups.Length; j++)
-                {
-                    // Example: available groups [4, 7, 9] with stored group 7 give currentIndex 2.
-                    // No match leaves 0, the empty slot.
-                    if (groups[j] == csg.GetGroupIndexForParams(rangeIndex))
-                    {
-                        currentIndex = j + 1;
-                        break;
-                    }
-                }
+                int currentIndex = FindGroupSlot(csg, rangeIndex, groups);
                 // Index 0 means the empty slot is chosen, which also suppresses the numbered entry
                 // below.
                 var isEmptyIndex = currentIndex <= 0;
@@ -312,24 +320,7 @@
                 {
                     // currentIndex - 1 undoes the +1 offset of the empty slot, giving back the
                     // position in the available groups.
-                    var groupIndex = csg.GetAvailableGroupIndexes(range)[currentIndex - 1];
-
-                    // The number entry opens on the stored NumberOfObstaclesIndex and lists the
-                    // group's numbers as text.
-                    var numbers = csg.GetGroupNumbers(rangeIndex, groupIndex);
-                    string[] numberStrings = new string[numbers.Length];
-                    for (int n = 0; n < numbers.Length; ++n)
-                    {
-                        numberStrings[n] = numbers[n].ToString();
-                    }
-
-                    entries.Add(ParameterUtils.CreateEntry(ParameterNodeType.String,
-                                                           range.GetLocalisedEditorNumberName(range.EditorNumberName),
-                                                           csg.RangeParams[rangeIndex].NumberOfObstaclesIndex,
-                                                           numberStrings,
-                                                           ParameterWrapMode.Wrap,
-                                                           (i) => UpdateNumber(obj, i, rangeIndex),
-                                                           numberFormat: "G"));
+                    entries.Add(CreateNumberEntry(obj, csg, range, rangeIndex, groups[currentIndex - 1]));
                 }
             }
         }
@@ -338,13 +329,41 @@
     }
 
     /// <summary>
+    /// Builds the number entry of one range, listing the given group's numbers as text. It opens on
+    /// the stored NumberOfObstaclesIndex, or on the nearest listed position when the stored one
+    /// lies outside the list. The stored value itself is not touched.
+    /// </summary>
+    private LevelEditorParameterMenuViewModel.ParameterMenuNodeEntry CreateNumberEntry(
+        LevelEditorPlaceableObject obj, CompoundSimpleGroup csg, CompoundObjectGroupRange range, int rangeIndex, int groupIndex)
+    {
+        var numbers = csg.GetGroupNumbers(rangeIndex, groupIndex);
+        string[] numberStrings = new string[numbers.Length];
+        for (int n = 0; n < numbers.Length; ++n)
+        {
+            numberStrings[n] = numbers[n].ToString();
+        }
+
+        int openingIndex = ClampNumberIndex(csg.RangeParams[rangeIndex].NumberOfObstaclesIndex, numbers.Length);
+
+        return ParameterUtils.CreateEntry(ParameterNodeType.String,
+                                          range.GetLocalisedEditorNumberName(range.EditorNumberName),
+                                          openingIndex,
+                                          numberStrings,
+                                          ParameterWrapMode.Wrap,
+                                          (i) => UpdateNumber(obj, i, rangeIndex),
+                                          numberFormat: "G");
+    }
+
+    /// <summary>
     /// Stores the chosen number index in the range's params, reloads the group from its params,
-    /// then tells the editor that the selected object changed. The menu is not rebuilt here.
+    /// then tells the editor that the selected object changed. The menu is not rebuilt here. An
+    /// explicit choice replaces any count still remembered from earlier group changes.
     /// </summary>
     public static void UpdateNumber(LevelEditorPlaceableObject obj, int index, int rangeIndex)
     {
         CompoundSimpleGroup csg = obj.GetComponent<CompoundSimpleGroup>();
         csg.RangeParams[rangeIndex].NumberOfObstaclesIndex = index;
+        ForgetWantedCount(csg, rangeIndex);
         csg.ReloadFromParams();
 
         LevelEditorManager.Instance.OnSelectedObjectUpdated();
@@ -416,7 +435,8 @@
 
     /// <summary>
     /// Turns a menu index into a stored ObstacleIndex: 0 for the empty slot, otherwise the chosen
-    /// available group index plus one.
+    /// available group index plus one. When a numbered range moves to another group, its
+    /// NumberOfObstaclesIndex is moved too, to the number closest to the one the user wanted.
     /// </summary>
     public static void UpdateCompoundObstacleIndex(LevelEditorPlaceableObject obj, int index, int[] groups, int currentIndex, CompoundObjectGroupRange range, int rangeIndex)
     {
@@ -431,9 +451,38 @@
                 index = 1;
 
         CompoundSimpleGroup csg = obj.GetComponent<CompoundSimpleGroup>();
+        // The wanted count depends on the group stored so far, so it is read before that group is
+        // overwritten. Choosing the stored group again leaves the number alone.
+        bool carriesNumber = range.IsNumbered && index != FindGroupSlot(csg, rangeIndex, groups);
+        int wantedCount = 0;
+        bool hasWantedCount = carriesNumber && TryGetWantedCount(csg, rangeIndex, groups, out wantedCount);
+
         // Example: index 2 with groups [4, 7, 9] stores 8. Stored group values are offset by one
         // so that 0 can mean none.
         csg.RangeParams[rangeIndex].ObstacleIndex = index == 0 ? 0 : groups[index - 1] + 1;
+
+        // The empty slot has no numbers, so the stored position only moves for a real group.
+        if (carriesNumber && index > 0)
+        {
+            int groupIndex = groups[index - 1];
+            if (hasWantedCount)
+            {
+                csg.RangeParams[rangeIndex].NumberOfObstaclesIndex = FindNumberIndexForCount(csg, rangeIndex, groupIndex, wantedCount);
+            }
+            else
+            {
+                // Nothing tells which number was meant, so the position is only kept in range.
+                csg.RangeParams[rangeIndex].NumberOfObstaclesIndex = ClampNumberIndex(
+                    csg.RangeParams[rangeIndex].NumberOfObstaclesIndex, csg.GetGroupNumbers(rangeIndex, groupIndex).Length);
+            }
+        }
+
+        // Noted after both params are written, because the note is tied to their new values.
+        if (hasWantedCount)
+        {
+            RememberWantedCount(csg, rangeIndex, wantedCount);
+        }
+
         csg.ReloadFromParams();
         // The menu is rebuilt because the chosen group decides whether the number entry appears
         // and what numbers it lists.
@@ -443,6 +492,111 @@
     }
 
     /// <summary>
+    /// Gives the menu slot of the range's stored group. Example: available groups [4, 7, 9] with
+    /// stored group 7 give 2. No match gives 0, the empty slot.
+    /// </summary>
+    private static int FindGroupSlot(CompoundSimpleGroup csg, int rangeIndex, int[] groups)
+    {
+        return Array.IndexOf(groups, csg.GetGroupIndexForParams(rangeIndex)) + 1;
+    }
+
+    /// <summary>
+    /// Limits a number position to a list of the given length. An empty list gives 0.
+    /// </summary>
+    private static int ClampNumberIndex(int numberIndex, int listLength)
+    {
+        return Mathf.Clamp(numberIndex, 0, Mathf.Max(0, listLength - 1));
+    }
+
+    /// <summary>
+    /// Finds the position of the group's number closest to count. Example: count 3 with numbers
+    /// [2, 4] gives 0, because the smaller number wins a tie.
+    /// </summary>
+    private static int FindNumberIndexForCount(CompoundSimpleGroup csg, int rangeIndex, int groupIndex, int count)
+    {
+        var numbers = csg.GetGroupNumbers(rangeIndex, groupIndex);
+        int closestIndex = 0;
+        for (int i = 1; i < numbers.Length; i++)
+        {
+            int distance = Mathf.Abs(numbers[i] - count);
+            int closestDistance = Mathf.Abs(numbers[closestIndex] - count);
+            if (distance < closestDistance ||
+                (distance == closestDistance && numbers[i] < numbers[closestIndex]))
+            {
+                closestIndex = i;
+            }
+        }
+
+        return closestIndex;
+    }
+
+    /// <summary>
+    /// Gets the number the user wants in the range: the remembered one while the params are still
+    /// those it was noted with, otherwise the one the params stand for. False when the range is on
+    /// the empty slot with nothing remembered, or when its group has no numbers.
+    /// </summary>
+    private static bool TryGetWantedCount(CompoundSimpleGroup csg, int rangeIndex, int[] groups, out int count)
+    {
+        count = 0;
+        int groupIndex = csg.GetGroupIndexForParams(rangeIndex);
+        int numberIndex = csg.RangeParams[rangeIndex].NumberOfObstaclesIndex;
+
+        // Params changed by anything other than a group change here make the note stale.
+        if (_wantedCountsOwner == csg &&
+            _wantedCounts.TryGetValue(rangeIndex, out WantedCount wanted) &&
+            wanted.GroupIndex == groupIndex && wanted.NumberIndex == numberIndex)
+        {
+            count = wanted.Count;
+            return true;
+        }
+
+        if (FindGroupSlot(csg, rangeIndex, groups) == 0)
+        {
+            return false;
+        }
+
+        var numbers = csg.GetGroupNumbers(rangeIndex, groupIndex);
+        if (numbers.Length == 0)
+        {
+            return false;
+        }
+
+        count = numbers[ClampNumberIndex(numberIndex, numbers.Length)];
+        return true;
+    }
+
+    /// <summary>
+    /// Notes the wanted count along with the params the range holds now. Notes of any other
+    /// compound group are dropped.
+    /// </summary>
+    private static void RememberWantedCount(CompoundSimpleGroup csg, int rangeIndex, int count)
+    {
+        if (_wantedCountsOwner != csg)
+        {
+            _wantedCounts.Clear();
+            _wantedCountsOwner = csg;
+        }
+
+        _wantedCounts[rangeIndex] = new WantedCount
+        {
+            Count = count,
+            GroupIndex = csg.GetGroupIndexForParams(rangeIndex),
+            NumberIndex = csg.RangeParams[rangeIndex].NumberOfObstaclesIndex
+        };
+    }
+
+    /// <summary>
+    /// Drops the note of one range, so its next group change starts from the stored number.
+    /// </summary>
+    private static void ForgetWantedCount(CompoundSimpleGroup csg, int rangeIndex)
+    {
+        if (_wantedCountsOwner == csg)
+        {
+            _wantedCounts.Remove(rangeIndex);
+        }
+    }
+
+    /// <summary>
     /// Joins the entries of every CompoundAggregateBehaviour on the object, in component order.
     /// </summary>
     private LevelEditorParameterMenuViewModel.ParameterMenuNodeEntry[] CreateAggregateBehaviours(LevelEditorPlaceableObject obj)
